The settings test and the target-table selection sit out a fixed wait at every step, even when the tab's content or the table's node is already there. They should move on once it is, so the suite runs faster, with every existing check kept.

Pump runs Application.DoEvents twenty times and sleeps 10 ms after each round, so every call costs at least 200 ms however early the screen is ready. The settings check calls it once per tab and asserts seven tabs, so at least 1400 ms of sleeping goes into that loop alone. SelectTarget pays the same price after expanding the warehouse's branch, before it picks the table's node. In both places the code knows exactly what it waits for: controls on the page, or a child node under the key built from Stm.

I let Pump take an optional condition and return as soon as that holds. Lowering the round count or the sleep would be shorter to write, but it would also cut the time a slow screen gets, for every caller. With a condition the upper limit stays at twenty rounds, and a plain Pump() behaves as it does now. The condition is tested after DoEvents, never before it, so messages already queued are handled even when the content exists from the start.

The fixed wait also gives late work started by a tab some time to surface. To keep room for that, I run one full Pump after the loop, ahead of the type check on the Data Warehouse page. The tabs together still get less time than before, which I accept because each page is still asserted non-empty. In SelectTarget the full Pump after the selection stays, since there is no equally clear sign that the selection's handlers are done.

If each page has its control after the first round, the loop sleeps for 1400 ms today; with the condition it sleeps for none, and the closing Pump adds 200 ms. If a page stays empty, all twenty rounds run and Assert.NotEmpty fails just as it does now. Likewise, a node that never appears uses up the full wait, and the selection then proceeds as it does today. The existing assertions already pin down the outcome, so I add no timing test, which would only be fragile.

@@ -115,11 +115,17 @@
         /// <summary>Mono's message box: an entry for it in Open's dialogs answers a question the program may ask (No).</summary>
         static readonly Type Question = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
-        static void Pump()
+        /// <summary>
+        /// Runs the queued messages for twenty rounds. With until, it stops after the first round that
+        /// finds it true; one round always runs, so what is queued at the call is handled either way.
+        /// </summary>
+        static void Pump(Func<bool> until = null)
         {
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
+                if (until != null && until())
+                    return;
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -310,10 +316,13 @@
                         Assert.Equal(7, tabs.TabCount);
                         for (int i = 0; i < tabs.TabCount; i++)
                         {
+                            var page = tabs.TabPages[i];
                             tabs.SelectedIndex = i;
-                            Pump();
-                            Assert.NotEmpty(tabs.TabPages[i].Controls.Cast<Control>());
+                            Pump(() => page.Controls.Count > 0);
+                            Assert.NotEmpty(page.Controls.Cast<Control>());
                         }
+                        // Time for what the tabs set going, once for all of them.
+                        Pump();
                         Assert.IsType(userType > 90 ? typeof(TBDataWarehouse) : typeof(TBDWClient), tabs.TabPages["Data Warehouse"].Controls[0]);
                     }
                 });
@@ -497,7 +506,7 @@
             var tree = Find<TreeView>(main, "tvwDWTables");
             tree.Focus();
             tree.Nodes["1"].Expand();
-            Pump();
+            Pump(() => tree.Nodes["1"].Nodes[Stm.ToString()] != null);
             tree.SelectedNode = tree.Nodes["1"].Nodes[Stm.ToString()];
             Pump();
         }
